Closing the guild battle panel always drops the player back to the ranking page. Someone following the live battle record who closes the panel for a moment has to switch tabs again on return. We want a setting on the panel for how long after closing it should reopen on the page the player left. Left unset, it should behave as it does today.

OnClickClose hides the panel and then assigns RankPage to CurrentPage, whatever page was in front. ShowView starts by assigning CurrentPage to itself, which reruns the setter with the stored value, so after a close that value is always the ranking page. The page the player was on is lost at that reset, and nothing else on the close path records it. For the ranking that hardly matters, but the live record is something a player probably checks repeatedly during a battle, so the extra tab press recurs.

The shortest answer would be to skip the reset when an option is on. I prefer not to, for two reasons. CurrentPage is public, and code that reads it after a close gets RankPage today; that should hold with the option on as well. An unconditional memory would also bring the player back to the record page long after they stopped following the battle. So I keep the reset, note the page and the time just before it, and let ShowView decide whether the note is still fresh. The window is a serialized number of seconds, so it can be tuned on the prefab, and zero is the default.

Take a window of 10 seconds and a panel closed on RealTimeRecordPage at second 100. Today a reopening at 104 lands on RankPage, as does one at 112. With the window, the first has 4 seconds elapsed, which is below 10, so m_currentPage becomes RealTimeRecordPage before the self-assignment runs and the tabs follow from there. The second has 12 elapsed and stays on RankPage. With the default of 0 the comparison is strict, and elapsed time is never negative, so the page is never restored and existing prefabs keep their behaviour.

The case to be careful with is ShowView arriving while the panel is already open, which probably happens when the server sends fresh data. If the noted page survived its first use, a player who reopened on the record and then moved to the ranking would be thrown back by the next update. The note is therefore cleared on the first ShowView after a close, whether or not it was fresh enough to use. The battle control also hides the panel through SetViewVisible directly; that path leaves no note and touches no page, so it is unaffected. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the window.

The comment in OnClickClose promising that the next ShowView opens on the ranking page stops being unconditional, so it needs rewording. Tests should pin down that CurrentPage is RankPage right after closing from the record page, that reopening with the default stays there, that reopening inside a generous window returns to the record, and that a second ShowView after switching tabs leaves the player's choice alone.

@@ -47,7 +47,17 @@
     //说明窗口
     private GameObject m_SystemDescriptionPre;
 
+    [SerializeField]
+    //关闭后保留所在界面的秒数,0表示总是回到排行界面
+    private float m_KeepPageSeconds = 0f;
+
     private SystemIntro m_SystemIntro;
+
+    //关闭时所在的界面,没有则为空
+    private DefaultPage? m_ClosedPage;
+
+    //关闭时的时间
+    private float m_ClosedTime;
 
     //当前界面显示
     private DefaultPage m_currentPage;
@@ -112,8 +122,29 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the page the panel was closed on when it reopens within m_KeepPageSeconds.
+    /// The noted page is cleared either way, so later data cannot move a panel that is open.
+    /// </summary>
+    private void RestoreClosedPage()
+    {
+        if (m_ClosedPage == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_ClosedTime < m_KeepPageSeconds)
+        {
+            m_currentPage = m_ClosedPage.Value;
+        }
+
+        m_ClosedPage = null;
+    }
+
     public void ShowView(DanceGroupWarRankingListUIStateNtf ntf)
     {
+        RestoreClosedPage();
+
         // Assigning the page to itself reruns the setter, so buttons and pages match the stored
         // page before data is loaded.
         CurrentPage = CurrentPage;
@@ -144,8 +175,13 @@
         DanceGroupWarOpenRankingListUIReq req = new DanceGroupWarOpenRankingListUIReq();
         ClientNet.SendMessage(req);
 
-        // Hidden before the page reset, so the next ShowView opens on the ranking page.
+        // Hidden before the page reset, so the next ShowView opens on the ranking page unless it
+        // comes within m_KeepPageSeconds.
         SetViewVisible(false);
+
+        //记录关闭时的界面和时间
+        m_ClosedPage = CurrentPage;
+        m_ClosedTime = Time.realtimeSinceStartup;
 
         //恢复初始界面
         CurrentPage = GBRankRecordView.DefaultPage.RankPage;
